When a server-based memory's fields have changed since the page was opened, the warning only gives a fixed message, so the user must choose Yes or No without knowing which fields are affected. The warning should also name the fields that differ.

When hasConflict is set, the page shows FieldsAndSettingsPage_ConcurrencyConflictMessage and nothing else. Answering Yes means the server's state is later overwritten, so the user accepts a loss without being told what it touches. Both sides are in reach at that moment: the view holds its own fields and sbTm holds the copy from the server. The names only have to be worked out and put into the question.

I leave the decision about whether there is a conflict alone and build the list only once hasConflict is true. Collecting names during detection would mean reshaping that logic, and a check that stops at its first mismatch would give an incomplete list anyway. A private helper, GetConflictingFieldNames, compares both sides in full. It skips fields where IsNewObject is true, because a field added in this session cannot clash with one that already existed. I add bare names below the existing message rather than labels such as "added" or "renamed", since those would be new user-facing text outside StringResources.

A field matches only when both Id and Name agree. Suppose the view has Author and Subject, while the server has Author and, under Subject's Id, Topic. Today the user sees only the fixed message; with the change, a blank line follows it and then Subject and Topic on separate lines. If the view has only Author and the server has Author and Domain, the list is just Domain. Union keeps a name from appearing twice when a field was recreated under the same name with a different Id.

A field the user deleted or renamed in this page probably shows up too, which is right, because Yes overwrites it on the server as well. The Yes and No answers keep their meaning. A test should pin down the renamed, server-only and view-only cases, that a new local field is never listed, and that No still makes validation return false.

@@ -129,9 +129,12 @@
 
 						if(hasConflict)
 						{
+							var message = StringResources.FieldsAndSettingsPage_ConcurrencyConflictMessage
+								+ Environment.NewLine + Environment.NewLine + GetConflictingFieldNames(sbTm);
+
 							// Answering No fails validation so the page stays open; Yes continues
 							// and later overwrites the server's state.
-							if(Garletor.Desktop.Platform.Services.GlobalServices.MessageService.ShowYesNoWarning(StringResources.FieldsAndSettingsPage_ConcurrencyConflictMessage) == Buttons.No)
+							if(Garletor.Desktop.Platform.Services.GlobalServices.MessageService.ShowYesNoWarning(message) == Buttons.No)
 								return false;
 						}
                     }
@@ -148,6 +151,23 @@
 			return false;
 		}
 
+		// Returns one name per line for the fields that exist on one side only or differ in name;
+		// a renamed field appears under both names. Fields added in this session are ignored.
+		private string GetConflictingFieldNames(ServerBasedTranslationMemory serverMemory)
+		{
+			var localFields = _fieldsView.Fields.Where(field => !field.IsNewObject).ToList();
+			var serverFields = serverMemory.FieldDefinitions.Select(field => (FieldDefinition)field).ToList();
+
+			var localNames = localFields
+				.Where(local => !serverFields.Any(server => server.Id.Equals(local.Id) && server.Name == local.Name))
+				.Select(local => local.Name);
+			var serverNames = serverFields
+				.Where(server => !localFields.Any(local => local.Id.Equals(server.Id) && local.Name == server.Name))
+				.Select(server => server.Name);
+
+			return string.Join(Environment.NewLine, localNames.Union(serverNames));
+		}
+
 		public override void Save()
         {
             // Tracks whether the edited field list is copied into the memory's definitions; it
